App tiles only learn whether the help center is on from the moment their factory is constructed. If the flags are not ready then, or the flag changes later, every tile built afterwards still gets the old answer, and the help center stays off (or on) for as long as that factory lives.

We want each newly built tile to reflect the help center flag as it stands when that tile is built. Tiles that already exist may keep the value they were given. The help center must still be off whenever no flag value is available.

The constructor calls GetFlagValueIfInitializedOrDefault for "toolbar.ui.enable_help_center" with false as the default and stores the answer in the readonly bool _helpCenterEnabled. CreateInstance then hands that bool to every AppIconViewModel. The comment on the field says so plainly: every tile gets the same value, even if the flag changes afterwards. The tile therefore depends on when the factory was constructed, not on when the tile itself was built.

The name of the lookup makes this worse than a stale setting. "IfInitializedOrDefault" suggests that the flag manager can be asked before it has its values, and that it probably answers with the supplied default in that case. A factory constructed that early would record false as if it were a real answer. Nothing here ever asks again, so a user who should have the help center would go without it until a new factory exists, which probably means restarting the toolbar.

Take a factory constructed while the lookup gives false, with the flag becoming true a moment later. A tile built after that gets false today, because the bool was settled earlier; with the lookup moved to build time it gets true. The reverse case matters too. If the lookup gives true at construction and the flag is later switched off, a new tile today still gets true, and it will get false. When the answer never changes, both ways give the same value.

The fix is to keep the IFeatureFlagManager in a field and do the lookup while building each tile. I put the lookup in a small private method, IsHelpCenterEnabled, so the argument list in CreateInstance stays a plain row of values and the explanation of the false default has a home. The flag name and the default carry over exactly, so the help center remains disabled unless the manager supplies true.

I considered passing the manager, or a delegate around the lookup, into the view model, as is done for many of the other services. That would let an existing tile follow the flag too, but it means changing AppIconViewModel's constructor, and the need is only that new tiles are right. The bool stays in its current position among the arguments, so the view model does not have to know anything new. Another idea was to keep asking only until the answer is true and then hold on to it, but that would ignore a flag being switched off, and false alone does not tell me whether the flags are initialized or the feature is simply disabled.

One consequence is that two tiles made by the same factory can now disagree, if the flag changes between the two calls. That follows from leaving existing tiles alone, and I would rather state it in the comment on CreateInstance than leave it to be discovered. Whoever rebuilds the tile list would bring all tiles into line. The lookup also runs once per tile instead of once per factory; it is probably a cheap in-memory read, but that should be checked in the flag manager, since a large app list builds many tiles.

The constructor signature stays as it is, so whatever wires up the factory needs no change. Several comments would become false and have to move with the behaviour: the summary at the top of the file, the one on the stored bool, and the one on the constructor, which says the manager is not kept. It will be kept, though still not forwarded, so a tile receives only a bool and cannot query flags through the factory.

A test should use a fake flag manager whose answer can be switched. It should construct the factory while the answer is false, switch it to true, build a tile and check that the help center is enabled for it. A second case should go from true to false. A third should check that constructing the factory performs no lookup at all, and that the lookup is always given false as its default.

@@ -1,8 +1,9 @@
 /*
  * Builds app tile view models, creating a new AppIconViewModel on each call from a shared set of
- * services injected once into the factory. The constructor stores its dependencies and reads the
- * help center feature flag a single time. Create then passes every stored dependency, the flag
- * value and the optional category straight into the view model's constructor. Many dependencies
+ * services injected once into the factory. The constructor only stores its dependencies. Each call
+ * to Create reads the help center feature flag, then passes the stored services, the flag's
+ * current value and the optional category straight into the view model's constructor. The feature
+ * flag manager itself is not passed on. Many dependencies
  * arrive as Func delegates and are handed on without being invoked, so the view model decides when
  * to resolve them.
  */
@@ -64,14 +65,14 @@
         private readonly IHelpServiceAdapter _helpServiceAdapter;
         private readonly IWorkspaceManager _workspaceManager;
         /// <summary>
-        /// This value is captured once at construction. Every tile this factory builds later gets
-        /// this same value, even if the flag changes afterwards.
+        /// Kept so that the help center flag can be read each time a tile is built. It is not
+        /// forwarded, so a tile receives only the resulting value and cannot query flags through
+        /// this factory.
         /// </summary>
-        private readonly bool _helpCenterEnabled;
+        private readonly IFeatureFlagManager _featureFlagManager;
         /// <summary>
-        /// Apart from the one flag lookup, the constructor only assigns fields. The
-        /// featureFlagManager parameter is used here and not kept, so no tile can query flags
-        /// through this factory.
+        /// The constructor only assigns fields. No flag is looked up here, because the factory may
+        /// be constructed before the flags are initialized.
         /// </summary>
         public AppIconViewModelFactory(
             Func<IUserMessageService> userMessageServiceFactory,
@@ -116,9 +117,7 @@
             _myAppsService = myAppsService;
             _helpServiceAdapter = helpServiceAdapter;
             _workspaceManager = workspaceManager;
-            // The lookup is given false as its default, so the help center stays disabled unless
-            // the flag manager supplies true.
-            _helpCenterEnabled = featureFlagManager.GetFlagValueIfInitializedOrDefault("toolbar.ui.enable_help_center", false);
+            _featureFlagManager = featureFlagManager;
         }
 
         /// <summary>
@@ -137,7 +136,8 @@
 
         /// <summary>
         /// Each call returns a fresh instance with nothing cached. Two calls for the same app give
-        /// two separate view models that share only the injected services.
+        /// two separate view models that share only the injected services. The help center flag is
+        /// read again on every call, so tiles built before and after a flag change can differ.
         /// </summary>
         private IAppIconViewModel CreateInstance(IToolbarApp toolbarApp, IAppIconContext appIconContext, AppCategory category = null)
         {
@@ -170,9 +170,21 @@
                 _myAppsService,
                 _helpServiceAdapter,
                 _workspaceManager,
-                _helpCenterEnabled,
+                IsHelpCenterEnabled(),
                 category
             );
         }
+
+        /// <summary>
+        /// Reads the help center flag as it stands at the time of the call. The result is not
+        /// stored, so a tile built after the flags are initialized gets the real value even if
+        /// this factory was constructed earlier.
+        /// </summary>
+        private bool IsHelpCenterEnabled()
+        {
+            // The lookup is given false as its default, so the help center stays disabled unless
+            // the flag manager supplies true.
+            return _featureFlagManager.GetFlagValueIfInitializedOrDefault("toolbar.ui.enable_help_center", false);
+        }
     }
 }
